The constant line controllers react only to change notifications that name a single property. By the usual .NET convention, a notification whose property name is null or empty means that every property of the object has changed. Today such a notification is ignored by the line, title and style controllers. The native line, its title and its style then keep stale values until each property happens to be raised again by name. Such a notification should bring every property these controllers handle up to date, and named notifications should behave exactly as they do now.

Each controller in this group keeps one native chart object in step with its element. It does this by overriding ElementPropertyChanged and copying the property named in the event arguments. ConstantLineControllerBase copies LegendText, ShowBehind, Visible and VisibleInLegend. It routes Title and Style through its two sub-controllers. The generic ConstantLineController adds AxisValue. ConstantLineTitleController adds Alignment and ShowBelowLine on top of TitleBaseController. ConstantLineStyleController copies Stroke, Thickness and Dashes.

All of these dispatch on the exact text of e.PropertyName, either with a switch or, for AxisValue, with an equality test. The INotifyPropertyChanged contract allows a source to raise PropertyChanged with a null or empty name to say "everything changed". A switch on a null string matches no case and throws nothing. An empty string matches no case either. The equality test against "AxisValue" fails for both. So a bulk notification passes through every one of these methods and changes nothing. That is the weakness: the native line silently keeps whatever it had.

Take a line element that raises PropertyChanged with PropertyName set to String.Empty after several of its values were replaced. Under the present code, LegendText, ShowBehind, Visible, VisibleInLegend, Title, Style and AxisValue are all left as they were on the native line. With the intended behaviour, all seven are copied from the element, in the same order the switch lists them, followed by AxisValue in the derived class. A notification naming "Visible" gives the same result before and after: only Visible is copied. Named notifications must not change at all.

The same gap shows up one level down. If a ConstantLineTitle raises a nameless notification, the native title keeps its old Alignment and ShowBelowLine. If a ConstantLineStyle does so, the native style keeps its old Stroke, Thickness and Dashes. The fix therefore has to reach the title and style controllers too, not only the line controllers.

The cleanest way is one small predicate that answers "does this notification concern property X". It is true when e.PropertyName is null or empty, or equals X. Each switch then becomes a chain of independent if statements, one per property, each using that predicate. A switch cannot express "this case or the catch-all" without duplicating every assignment under a default branch. If-chains keep each property's copy written once.

I consider adding the predicate as a protected method on ConstantLineControllerBase. However, the title controller derives from TitleBaseController and the style controller from ChartElementController, so neither would see it. Those base classes live elsewhere and serve other elements, and I do not want to widen them for this. A small static class in this file, visible to every controller in it, keeps the change contained to the constant line controllers. I place it at the end of the namespace so the controllers stay at the top, and give it a name tied to constant lines so it does not read as a general utility.

The alternative the code itself suggests is a default branch in each switch that calls a "refresh everything" method. That would duplicate every assignment in two places per controller. The generic class would also need its own override of that method. Those duplicates could drift apart the first time someone adds a property to one list and not the other. The predicate approach keeps one assignment per property, which matters more here than the slightly longer conditions.

Inside ConstantLineControllerBase, the Title and Style branches call titleController.UpdateElement and styleController.UpdateElement again during a bulk refresh, even when the element's Title or Style object is unchanged. By the field comments, these controllers are reused for every value and hand back the same native object for every non-null value. Assigning NativeElement.Title or NativeElement.Style to it again is harmless. Rebinding probably also resyncs the sub-element, which is exactly what a bulk refresh wants. A null Title or Style still yields null, as the comment on the title controller field states, so that case behaves as before.

For the generic controller, the existing comment explains that nameof yields only "AxisValue", so the test matches every line kind. That stays true. I extend the comment to say a nameless notification also refreshes the value, and route the test through the same predicate. Because base.ElementPropertyChanged still runs first, a bulk notification copies the shared settings, title and style before AxisValue. That mirrors the order a sequence of named notifications would produce.

The title controller keeps calling base.ElementPropertyChanged before its own checks. Whether TitleBaseController itself honours a nameless notification for the properties it owns still has to be checked. I leave it alone here: the task covers the constant line controllers, and that base serves other titles too. The doc comment on ConstantLineTitleController currently says only Alignment and ShowBelowLine are copied after the base. I amend it to say a notification without a name refreshes both. I amend the style controller's comment, which says each property is copied "as its own property changes", in the same way. The file's header comment also gains a sentence on the new rule so it stays accurate.

Casts and conversions stay as they are. Alignment is still written as (int)Element.Alignment. Stroke, Thickness and Dashes are still assigned directly, and AxisValue still comes from the abstract AxisValue property typed as T. No public name changes. The three concrete line controllers keep their constructors, so the factories in the axis controllers, such as new DateTimeConstantLineController(context) and new NumericConstantLineController(context), are unaffected. The predicate class is internal to the assembly by default, like the controllers.

Edge cases are few. A null PropertyName and an empty one are treated identically, through string.IsNullOrEmpty. A name that matches none of the handled properties, such as one handled only by the base class, still triggers nothing in these controllers, exactly as the switches did. Since each property is now tested independently, one notification can trigger several copies only when it is nameless. A named notification matches at most one branch, because the property names in each chain are distinct.

A test should raise PropertyChanged with String.Empty on a numeric line and assert that the native line's LegendText, Visible, Title, Style and AxisValue all equal the element's. It should repeat this with a null name. It should then raise "Visible" alone after altering LegendText on the element without a notification, and assert that only Visible was copied. Similar pairs on a ConstantLineTitle and a ConstantLineStyle should pin down the sub-controllers. A qualitative or date-time line should confirm that the AxisValue test still matches across kinds.

@@ -3,7 +3,8 @@
  * every line kind shares and feeds Title and Style through its own sub-controllers, setting their
  * native objects on the native line. The generic class adds the axis value and builds the native
  * line of the matching type, and three small classes choose the value type. Disposing a line
- * controller disposes its title and style controllers first.
+ * controller disposes its title and style controllers first. A change notification without a
+ * property name stands for a change of every property and refreshes all that a controller copies.
  */
 using System;
 using System.ComponentModel;
@@ -30,26 +31,18 @@
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case nameof(Element.LegendText):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.LegendText)))
                 NativeElement.LegendText = Element.LegendText;
-                break;
-                case nameof(Element.ShowBehind):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.ShowBehind)))
                 NativeElement.ShowBehind = Element.ShowBehind;
-                break;
-                case nameof(Element.Visible):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.Visible)))
                 NativeElement.Visible = Element.Visible;
-                break;
-                case nameof(Element.VisibleInLegend):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.VisibleInLegend)))
                 NativeElement.VisibleInLegend = Element.VisibleInLegend;
-                break;
-                case nameof(Element.Title):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.Title)))
                 NativeElement.Title = (Nav.ConstantLineTitle)titleController.UpdateElement(Element.Title);
-                break;
-                case nameof(Element.Style):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.Style)))
                 NativeElement.Style = (Nav.ConstantLineStyle)styleController.UpdateElement(Element.Style);
-                break;
-            }
         }
         public override void Dispose() {
             // The sub-controllers go first, each detaching from its own element; then the base
@@ -73,8 +66,9 @@
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
             // nameof yields only the member name, "AxisValue", so this test matches that property
-            // on every line kind, not only on numeric lines.
-            if(e.PropertyName == nameof(NumericConstantLine.AxisValue))
+            // on every line kind, not only on numeric lines. A notification without a property
+            // name refreshes the value as well.
+            if(ConstantLinePropertyChange.Affects(e, nameof(NumericConstantLine.AxisValue)))
                 NativeElement.AxisValue = AxisValue;
         }
         protected override Nav.ChartElement CreateNativeElement() {
@@ -96,8 +90,8 @@
         protected override string AxisValue => Element.AxisValue;
     }
     /// <summary>
-    /// Copies the title's Alignment, as its integer value, and ShowBelowLine; every other property
-    /// name is passed to the base first.
+    /// Copies the title's Alignment, as its integer value, and ShowBelowLine; every notification
+    /// is passed to the base first, and one without a property name refreshes both.
     /// </summary>
     class ConstantLineTitleController : TitleBaseController {
         public new ConstantLineTitle Element => (ConstantLineTitle)base.Element;
@@ -105,14 +99,10 @@
         public ConstantLineTitleController(Context context) : base(context) { }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case nameof(Element.Alignment):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.Alignment)))
                 NativeElement.Alignment = (int)Element.Alignment;
-                break;
-                case nameof(Element.ShowBelowLine):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.ShowBelowLine)))
                 NativeElement.ShowBelowLine = Element.ShowBelowLine;
-                break;
-            }
         }
         protected override Nav.ChartElement CreateNativeElement() {
             return new Nav.ConstantLineTitle();
@@ -120,7 +110,7 @@
     }
     /// <summary>
     /// Copies Stroke, Thickness and Dashes of a line style onto its native style, each as its own
-    /// property changes.
+    /// property changes, or all three when a notification carries no property name.
     /// </summary>
     class ConstantLineStyleController : ChartElementController {
         public new ConstantLineStyle Element => (ConstantLineStyle)base.Element;
@@ -128,20 +118,24 @@
         public ConstantLineStyleController(Context context) : base(context) { }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
-            switch(e.PropertyName) {
-                case nameof(Element.Stroke):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.Stroke)))
                 NativeElement.Stroke = Element.Stroke;
-                break;
-                case nameof(Element.Thickness):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.Thickness)))
                 NativeElement.Thickness = Element.Thickness;
-                break;
-                case nameof(Element.Dashes):
+            if(ConstantLinePropertyChange.Affects(e, nameof(Element.Dashes)))
                 NativeElement.Dashes = Element.Dashes;
-                break;
-            }
         }
         protected override Nav.ChartElement CreateNativeElement() {
             return new Nav.ConstantLineStyle();
         }
     }
+    /// <summary>
+    /// Tells whether a change notification concerns the named property. A null or empty
+    /// PropertyName means that every property of the element has changed, so it concerns them all.
+    /// </summary>
+    static class ConstantLinePropertyChange {
+        public static bool Affects(PropertyChangedEventArgs e, string propertyName) {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+    }
 }
